A storm cloud keeps chasing the pet it first picked even after that pet has left its trigger, ignoring others still inside. It should only pursue pets currently within its trigger, so that escaping the cloud works and the remaining pets are threatened instead.

The comment on FollowPlayer states the rule for targets: one is picked only while none is held, and the choice stays until the reference becomes null. OnTriggerExit takes the leaving pet out of pets but never touches followPet. Leaving the trigger does not make the reference null, so a pet that has escaped remains the target, and no pet still inside can take its place. The cloud probably drifts after it for as long as the pet exists.

The exit callback is the right place to let go, because that is where a pet stops being tracked. Choosing the nearest pet afresh every frame would also drop an escaped one, but it would let the cloud switch between two pets at similar distances, and holding a choice is clearly intended. Setting followPet to null on exit keeps that rule and hands the next choice back to FollowPlayer. With an empty list there should be nothing to pick, so I expect the cloud to rest where it is.

One case needs care. OnTriggerEnter probably adds a pet once per collider, so a pet with two colliders can be in the list twice. Remove takes out one entry only, so I release the target only when pets no longer contains it. A pet that leaves without being the target must not disturb the current chase. Holding the component in a local also saves repeating the lookup, with the same condition for removal as today.

Take pets holding A and B with followPet on A. When A leaves, the present code ends with B in the list and followPet still A; the new code ends with B in the list and followPet null, so B is picked next. If A is listed twice, the first exit leaves one entry and A stays the target, and the second clears both. A test should pin down those two cases, plus B leaving while A is followed. HazardTests already checks that a pet is in storm.pets, and additions to that list do not change.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// A target is picked only while none is held. The first pet is replaced by any closer one, and
-    /// the choice stays until the reference becomes null.
+    /// the choice stays until the reference becomes null, either because the pet is destroyed or
+    /// because OnTriggerExit lets it go.
     /// </summary>
     void FollowPlayer()
     {
@@ -169,11 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// A followed pet that is no longer tracked is let go, so that FollowPlayer can pick the nearest
+    /// of the pets still inside.
+    /// </summary>
     void OnTriggerExit (Collider col)
     {
-        if(col.gameObject.GetComponent<Pet>() != null && pets.Contains(col.gameObject.GetComponent<Pet>()))
+        Pet pet = col.gameObject.GetComponent<Pet>();
+        if(pet != null && pets.Contains(pet))
         {
-            pets.Remove(col.gameObject.GetComponent<Pet>());
+            pets.Remove(pet);
+
+            // A pet with several colliders can be listed more than once, so it only counts as gone
+            // when its last entry is removed.
+            if(followPet == pet && !pets.Contains(pet))
+            {
+                followPet = null;
+            }
         }
     }
 
